A military career keeps its points and the day of its last settlement, but it offers no way to settle. Every caller that credits points has to compare day numbers, add the points and move the last-settlement day on its own. It is easy to credit the same day twice, to settle backwards in time, or to mix up the comparison.

The career should be able to answer whether a given day is already settled and how many days have passed since the last settlement. It should credit points for a day at most once. A newly created career should be able to start at a chosen day.

The `MilitoryCareer` class today is a plain holder for three ints: `Id`, `MilitoryCareerPoint` and `MilitoryCareerLastDay`. Each has a public getter and setter that store whatever they are given. The comment on `MilitoryCareerLastDay` already names the awkward part. The value is an int day number rather than a `DateTime`, and "Callers must compare it against a day count on the same scale." So the class records when it was last settled but leaves every decision about settling to whoever holds it.

That is the gap I want to close. Settlement is the one thing this class exists to support. A caller that wants to credit points for a day has to read `MilitoryCareerLastDay`, decide whether the day is new, add to `MilitoryCareerPoint` through its setter, then write the new day back. Each of those steps can go wrong on its own. A `>` written where `>=` was meant credits the same day twice. A forgotten write-back credits every later call. A stale day passed in moves the last-settlement day backwards. None of this depends on anything outside the class, so the rule belongs here, next to the two fields it touches.

I want the class to own three small questions and one action. First, is a given day already settled? Second, how many days have passed since the last settlement? Third, which day is the next one that can be settled? The action credits points for a day only if that day is not settled yet, and records it. All of these take the day number from the caller. The class still does not know what scale the day count uses, and it should not guess. What it can promise is that every comparison is made against `_MilitoryCareerLastDay` in one place, in one direction.

The check is `IsSettledOn(day)`, which returns `_MilitoryCareerLastDay >= day`. I pick `>=` and not `==` on purpose. If the career was settled on day 100 and someone asks about day 99, that older day is behind the last settlement and must not be credited again. Treating it as settled keeps the last-settlement day from ever moving backwards through `Settle`.

`Settle(today, points)` builds on that check. If `IsSettledOn(today)` is true it returns false and changes nothing. Otherwise it adds `points` to `_MilitoryCareerPoint`, sets `_MilitoryCareerLastDay` to `today`, and returns true. The bool lets a caller tell a real credit from a repeat without reading the fields again. I do not clamp or check `points`. The setters in this class apply no range checks, so a negative amount goes through as given, the same as it would through the setter. Adding validation only on this path would make the two ways of changing the points behave differently for no stated reason.

An example on a fresh career, where both fields hold 0. With the current lines, a caller that credits 5 points for day 100 has to compare 100 against 0, set `MilitoryCareerPoint` to 5 and set `MilitoryCareerLastDay` to 100 by hand. If it repeats that for day 100 by mistake and its own check is wrong, the points reach 10. With the new lines, `Settle(100, 5)` returns true and leaves points at 5 and last day at 100. A second `Settle(100, 5)` returns false with both values unchanged, and so does `Settle(99, 5)`. `IsSettledOn(100)` is true, `IsSettledOn(101)` is false, and `NextSettlementDay` is 101.

`DaysSinceLastSettlement(today)` returns `today - _MilitoryCareerLastDay` when today is later than the last day, and 0 otherwise. After the settlement above, `DaysSinceLastSettlement(103)` gives 3, while `DaysSinceLastSettlement(100)` and `DaysSinceLastSettlement(98)` both give 0. I clamp at zero rather than return a negative number. A caller asking how long it has been wants a count of elapsed days, and a negative count would only push the sign check back onto the caller, which is the problem I am removing. `NextSettlementDay` is simply `_MilitoryCareerLastDay + 1`. That follows from the `>=` rule: the first day `Settle` accepts is the one after the last settled day. At `int.MaxValue` this would wrap, but no real day count gets near that.

One edge case deserves its own handling. A new `MilitoryCareer` starts with `_MilitoryCareerLastDay` at 0, so by the rule above, day 0 counts as settled. Day numbers on this scale are probably well past zero, so in practice every real day settles normally. The more likely trouble is the other direction. A career created today has a last day of 0, so `DaysSinceLastSettlement` would report the whole day count, and the first `Settle` would go through even though the career did not exist before today. For that, I add a constructor taking an id and a start day. It stores the start day as already settled, so the first credit can happen no earlier than the following day.

Because I add a constructor with parameters, I also add an explicit parameterless constructor. Without it, C# would drop the implicit default constructor, and any existing `new MilitoryCareer()`, including whatever builds objects from stored data through setters, would stop compiling. The parameterless one does nothing and keeps today's behaviour of starting every field at 0. The static constructor that calls `TalretecProcess.Startup()` stays as it is. It still runs before either instance constructor, so the startup guarantee described in its comment does not change.

I leave all three properties and their setters exactly as they are. Loading saved careers, and any code that already adjusts points or the last day by hand, must keep working. The new members sit beside the setters rather than replacing them. The stored shape of the object does not change: still three ints with the same names. Nothing a server or saved data relies on moves.

There is a simpler-looking alternative: add a `DateTime` overload and convert inside the class. I reject it because the existing comment is explicit that the field is a day number on some scale the class does not define. Converting here would mean inventing that scale, and getting it wrong would silently corrupt settlement. Keeping every method in plain day numbers matches the field and leaves the conversion with whoever already does it.

Some comments need updating. The comment on `MilitoryCareerLastDay` tells callers they must compare it themselves. That is no longer the only way, so I reword it to point at the new helpers while keeping the warning about the scale for callers who still use the raw value. I note on `MilitoryCareerPoint` that `Settle` credits it, and I add a short remark on the class so the settlement rule is visible where the type is declared.

Nothing else in the program needs to change for this. Other types only expose an int `Nation` of their own and do not touch `MilitoryCareer`'s members, so nothing they use is affected. Callers can move to `Settle` one at a time.

A test should pin down the following. On a fresh career, `Settle` on a new day credits once and returns true, and a repeat returns false without touching the points. An earlier day is refused and does not move `MilitoryCareerLastDay` back. `DaysSinceLastSettlement` returns the difference for later days and 0 for the same or earlier days. `NextSettlementDay` is one past the last day. A career built with `MilitoryCareer(id, startDay)` refuses `Settle(startDay, ...)` and accepts `Settle(startDay + 1, ...)`. Negative points should also be passed through unchanged, to show that this path does no more validation than the setter.

@@ -114,6 +114,10 @@
     /// <summary>
     /// 军衔
     /// </summary>
+    /// <remarks>
+    /// Settlement is done per day: Settle credits points for a day only when that day is later than
+    /// MilitoryCareerLastDay, so each day is credited at most once and the last day never moves back.
+    /// </remarks>
     public class MilitoryCareer
     {
         /// <summary>
@@ -125,6 +129,26 @@
             TalretecProcess.Startup();
         }
 
+        /// <summary>
+        /// Creates an empty career. MilitoryCareerLastDay starts at 0, so any later day counts as
+        /// not yet settled.
+        /// </summary>
+        public MilitoryCareer()
+        {
+        }
+
+        /// <summary>
+        /// Creates a career that treats startDay as already settled, so the first Settle call
+        /// credits points no earlier than the following day.
+        /// </summary>
+        /// <param name="id">军衔id</param>
+        /// <param name="startDay">day number on the same scale as MilitoryCareerLastDay</param>
+        public MilitoryCareer(int id, int startDay)
+        {
+            _Id = id;
+            _MilitoryCareerLastDay = startDay;
+        }
+
         #region 属性
 
         /// <summary>
@@ -139,6 +163,7 @@
 
         /// <summary>
         /// 军衔点
+        /// Credited by Settle; the setter still stores values as given.
         /// </summary>
         private int _MilitoryCareerPoint;
         public int MilitoryCareerPoint
@@ -152,13 +177,67 @@
         /// </summary>
         private int _MilitoryCareerLastDay;
         /// <summary>
-        /// Stored as an int day number rather than a DateTime. Callers must compare it against a
-        /// day count on the same scale.
+        /// Stored as an int day number rather than a DateTime. IsSettledOn, DaysSinceLastSettlement,
+        /// NextSettlementDay and Settle compare against it for callers; any day passed to them, or
+        /// compared against the raw value, must be a day count on the same scale.
         /// </summary>
         public int MilitoryCareerLastDay
         {
             get { return _MilitoryCareerLastDay; }
             set { _MilitoryCareerLastDay = value; }
+        }
+
+        #endregion
+
+        #region 结算
+
+        /// <summary>
+        /// First day on which Settle will credit points again.
+        /// </summary>
+        public int NextSettlementDay
+        {
+            get { return _MilitoryCareerLastDay + 1; }
+        }
+
+        /// <summary>
+        /// Returns true when the career has been settled on the given day or on a later one.
+        /// </summary>
+        /// <param name="day">day number on the same scale as MilitoryCareerLastDay</param>
+        public bool IsSettledOn(int day)
+        {
+            return _MilitoryCareerLastDay >= day;
+        }
+
+        /// <summary>
+        /// Number of days passed since the last settlement. Returns 0 when today is not later than
+        /// MilitoryCareerLastDay.
+        /// </summary>
+        /// <param name="today">day number on the same scale as MilitoryCareerLastDay</param>
+        public int DaysSinceLastSettlement(int today)
+        {
+            if (today <= _MilitoryCareerLastDay)
+            {
+                return 0;
+            }
+            return today - _MilitoryCareerLastDay;
+        }
+
+        /// <summary>
+        /// Credits points for the given day and records it as the last settlement day. Does nothing
+        /// and returns false when that day, or a later one, is already settled. Points are added as
+        /// given, like the setter.
+        /// </summary>
+        /// <param name="today">day number on the same scale as MilitoryCareerLastDay</param>
+        /// <param name="points">军衔点 to credit</param>
+        public bool Settle(int today, int points)
+        {
+            if (IsSettledOn(today))
+            {
+                return false;
+            }
+            _MilitoryCareerPoint += points;
+            _MilitoryCareerLastDay = today;
+            return true;
         }
 
         #endregion
